Every page start in the shop WebView repaints the background, even when consecutive pages want the same colour. It also runs a culture-aware substring search on the URL. Page starts happen on each navigation and redirect, so this work should be skipped when nothing changes, without altering which colour a page gets.

OnPageStarted runs on the UI thread for every navigation, including each hop of the landing redirects the shop uses. Each time, it makes the spinner visible, searches the URL with url.IndexOf(WebViewScene.blackBackGroundPage), and then calls view.SetBackgroundColor with either blackBackGroundColor or defaultBackGroundColor. On .NET the one-argument string.IndexOf(string) is culture-sensitive. It goes through the culture comparer for what is really a plain substring test on a URL, which is needlessly slow. SetBackgroundColor invalidates the WebView and replaces its background drawable even when the colour is already in place. Browsing within the shop usually stays on one colour, so almost every call is redundant.

My plan is to decide the colour first, then apply it only when it differs from the one this client last applied. The last applied colour lives in a nullable Color field on ElliciaWebViewClient. Each scene creates its own client for its own WebView, so the field tracks exactly one view. The URL test switches to StringComparison.Ordinal, which is the right semantics for matching a URL fragment anyway. I considered seeding the field with defaultBackGroundColor, since the scene sets that colour when it creates the view. Starting from null is safer: the first page always applies its colour, whatever happened to the view before. The comparison uses the colour actually applied, not a page category, so a change to the public static colours between pages still gets picked up.

Both trace messages stay exactly as they are on every page start, and the spinner behaviour is unchanged. A null url would throw just as it does now.

Take a first page whose URL contains "ellicia". Today it traces "ellicia page background color" and sets black, and after the change it does the same. A second such page today sets black again. After the change it traces the same message but skips the SetBackgroundColor call. A following page without the marker switches to defaultBackGroundColor under both versions. A test should pin down three things: black and then white pages still get their colours, a repeated colour does not reapply the background, and the very first page always does.

@@ -759,6 +759,11 @@
         private ProgressBar mProgressBar;
 
         /// <summary>
+        /// Colour last applied by OnPageStarted; null until the first page starts.
+        /// </summary>
+        private Android.Graphics.Color? mAppliedBackGroundColor = null;
+
+        /// <summary>
         /// Credentials are captured once here, so a change in Setting after construction does not
         /// reach purchase URLs.
         /// </summary>
@@ -783,15 +788,23 @@
         public override void OnPageStarted(WebView view, string url, Android.Graphics.Bitmap favicon)
         {
             this.mProgressBar.Visibility = ViewStates.Visible;
-            if (url.IndexOf(WebViewScene.blackBackGroundPage) != -1)
+            Android.Graphics.Color pageColor;
+            if (url.IndexOf(WebViewScene.blackBackGroundPage, StringComparison.Ordinal) != -1)
             {
                 Tools.trace("ellicia page background color");
-                view.SetBackgroundColor(WebViewScene.blackBackGroundColor);
+                pageColor = WebViewScene.blackBackGroundColor;
             }
             else
             {
                 Tools.trace("normal page background color");
-                view.SetBackgroundColor(WebViewScene.defaultBackGroundColor);
+                pageColor = WebViewScene.defaultBackGroundColor;
+            }
+            // SetBackgroundColor invalidates the WebView, so it is only called when the colour
+            // actually changes between pages.
+            if (!mAppliedBackGroundColor.HasValue || !mAppliedBackGroundColor.Value.Equals(pageColor))
+            {
+                view.SetBackgroundColor(pageColor);
+                mAppliedBackGroundColor = pageColor;
             }
         }
 
